A character can walk its route only once. After the last point it stops, and `OnRouteCompleted` fires. Guards and NPCs that should patrol therefore need outside code that listens for the end and calls `StartRoute` again. That restart always begins at the first point, and it cannot walk the route back in reverse.

I want a per-character setting, usable from the inspector and from code, to choose between three behaviours: play once as today, loop back to the start, or go back and forth. A repeating route should never send the character to the point it is already standing on, and listeners should be told when each pass finishes. The default must behave exactly as today.

Today `FollowRoute` is a single `for` loop over `route`. When `i` reaches `route.Count` the loop falls through to the tail. The tail restores `agent.speed`, clears `routeRoutine` and raises `OnRouteCompleted`. Nothing can make the coroutine go round again. A patrol has to be built outside: hook `OnRouteCompleted` and call `StartRoute`. That restarts from index 0, which is fine for a closed loop. It cannot give a back-and-forth patrol, though, short of building a reversed copy of the list and calling `SetRoute` on every turn. The need comes straight from what the class is for, driving a character along waypoints, so the repetition belongs in the class itself.

I will add a serialized `loopMode` of a new nested enum `RouteLoopMode` with values `Once`, `Loop` and `PingPong`. It defaults to `Once`, so scenes and callers that never touch it keep today's behaviour. The elevator arrival code calls `SetRoute(route, true)` and should get exactly what it gets now.

A public `LoopMode` property exposes the same field. Code that builds routes at runtime can then switch modes without reflection. Because the coroutine reads the field at each end of pass, a change made mid-run takes effect when the current pass reaches the end of the list. A listener also needs a per-pass signal. In a repeating mode `OnRouteCompleted` never fires on its own, so I am adding `OnLapCompleted` with the count of finished passes, starting at 1.

The main structural question is how to repeat the loop without re-indenting the whole per-point body. Wrapping the existing `for` inside a `while (true)` would push a hundred lines of arrival logic one level deeper. It would also leave no clean place to decide "end of pass": when the last entries of the list are null, the body exits through `continue` and never reaches the bottom.

Instead I am replacing the `for` with a `while (true)` at the same indentation and a manual `step` counter. The end-of-pass check goes at the top of the loop: `if (step >= route.Count)`. Right after it, `i` is derived from `step`. On a reverse pass it is `route.Count - 1 - step`, otherwise `step` itself. Then `step` is incremented before the null check, so `continue` still advances. The per-point body stays untouched, and the top check runs no matter how the previous iteration ended.

At the end of a pass, `Once` breaks out to the unchanged tail. `Loop` and `PingPong` reset `step` to 0, bump `lap`, raise `OnLapCompleted` and carry on. Direction is set as `reverse = loopMode == RouteLoopMode.PingPong && !reverse`. That flips for `PingPong` and forces forward for `Loop`. So if someone switches from `PingPong` to `Loop` during a reverse pass, the next pass goes forward instead of staying stuck in reverse.

Two degenerate cases make a plain "go round again" dangerous, and both come from the arrival checks. The first exit in the body compares `FlatDistance(transform.position, agent.pathEndPosition)` against `arrive` before any `yield`. The `pathPending` loop only yields while a path is pending.

So if every point already counts as reached, a visit can finish without yielding: one point, points closer together than `arrive`, `waitTime` of 0 and no facing. With the points about 0.2 m apart and the default `arriveDistance` of 0.3, a looping pass would then never return control. Unity would hang inside one frame.

I guard against this in two ways. The end-of-pass branch does a `yield return null` before starting the next pass, so every pass costs at least one frame. In addition, a route with fewer than two set points ends as in `Once`, even in a repeating mode. A helper `CountRoutePoints` counts entries whose `point` is not null, the same test `FollowRoute` uses to skip entries. Otherwise a single-point "patrol" would stand still and raise `OnLapCompleted` every frame forever. Ending it and raising `OnRouteCompleted` is the honest result. Because the count is taken at the end of each pass, a list swapped in by `SetRoute(..., false)` is judged as it is then.

The second issue is the turnaround in `PingPong`. Walking `A B C` then reversing naively visits `C` twice in a row. That means a zero-length segment and an immediate arrival, and `OnPointReached` fires twice for the same index. I track `lastReached`, set to `i` just before `OnPointReached` is raised. The null check then also skips an entry whose index equals `lastReached`. Within a pass the indices move strictly one way, so this can only trigger on the first set point of a new pass. It skips the turnaround point in `PingPong`.

In `Loop` with two or more set points, the first set index and the last set index differ, so nothing is skipped. After a mode switch from a reverse `PingPong` pass to `Loop`, `lastReached` is the first set point and the forward pass correctly skips it. In `Once`, `lastReached` starts at -1 and `i` only grows, so the extra condition never fires.

Here are concrete sequences for a route of three set points at indices 0, 1 and 2. Today, and with `Once`, `OnPointReached` fires for 0, 1, 2, then `OnRouteCompleted`. With `Loop` it fires 0, 1, 2, then `OnLapCompleted(1)`, then 0, 1, 2, `OnLapCompleted(2)`, and so on. With `PingPong` the reverse pass starts at `i = 2`, which equals `lastReached`, so it is skipped. The order becomes 0, 1, 2, `OnLapCompleted(1)`, 1, 0, `OnLapCompleted(2)`, 1, 2, `OnLapCompleted(3)`, 1, 0.

For a list like the one the navigation tests use, with a set point, an empty `RoutePoint`, and a set point at index 2, `Once` still reports 0 and 2 and completes. `CountRoutePoints` gives 2, so `Loop` would repeat 0, 2, 0, 2.

Several other things have to line up. The `SetRoute` comment says a running coroutine reads the new list "from its current index onward". With a reverse pass that is now "from its current step onward in the pass's direction", and later passes use the new list too, so I am rewording it. An index carried over in `lastReached` could, in principle, skip one point of a freshly swapped list at a pass boundary. That is rare, only happens with `startImmediately` false, and costs one point for one pass, so I accept it rather than complicate the check.

The event summary says `OnRouteCompleted` fires when "the loop" ends on its own. That wording is now ambiguous, and the statement is incomplete for repeating modes, so I am updating it to describe `OnLapCompleted`. The file header comment gets a sentence about what happens at the end of the list.

`StopRoute` needs no change. It stops the coroutine wherever it is, restores speed and rotation, and still never raises `OnRouteCompleted`, which is exactly what a patrol needs to be interrupted. If an `OnLapCompleted` handler calls `StartRoute`, `routeRoutine` is still set at that point. The old coroutine is therefore stopped and replaced; it still runs on to its `yield return null` but never resumes.

The end-of-route tail is unchanged: speed restored, `routeRoutine` cleared before `OnRouteCompleted`. The new debug line uses the same `[{name}]` prefix and Russian text as the existing logs and only appears under `debugLogs`.

A test should pin down a few cases. With the default mode, the existing expectations hold: indices reached, `OnRouteCompleted` raised and `IsMoving` false. In `PingPong` over three set points, the recorded indices over two and a half passes must equal 0, 1, 2, 1, 0, 1, and `OnLapCompleted` must count 1, 2. In `Loop`, `IsMoving` stays true after the last point and the next reached index is 0. A route with one set point in `Loop` mode must still complete. Two set points closer together than `arriveDistance` in `Loop` mode must advance at most one pass per frame instead of freezing the test.

@@ -2,7 +2,9 @@
  * StartRoute stops any running route and then starts the FollowRoute coroutine. For each point,
  * FollowRoute sets the speed and destination, waits for the path, then checks every frame for one
  * of three exits: flat distance to the path end, remainingDistance, or a stuck timer. After an
- * exit it clears the path, raises OnPointReached, and may turn and wait. The routeRoutine field is
+ * exit it clears the path, raises OnPointReached, and may turn and wait. At the end of the list,
+ * loopMode either ends the route or starts another pass, from the start again or back in reverse
+ * order, never visiting the same point twice in a row. The routeRoutine field is
  * shared: IsMoving reads it, and StopRoute clears it and restores the agent's speed and rotation.
  * Update separately drives the animator's walk bool from measured displacement.
  */
@@ -35,10 +37,23 @@
         public bool facePointDirection;
     }
 
+    /// <summary>Что делать, когда пройдена последняя точка списка.</summary>
+    public enum RouteLoopMode
+    {
+        /// <summary>Пройти маршрут один раз и остановиться (OnRouteCompleted).</summary>
+        Once,
+        /// <summary>После последней точки снова идти к первой.</summary>
+        Loop,
+        /// <summary>Ходить туда-обратно: после последней точки идти по списку в обратном порядке.</summary>
+        PingPong
+    }
+
     [Tooltip("Маршрут по умолчанию. Можно заменить извне через SetRoute.")]
     [SerializeField] private List<RoutePoint> route = new List<RoutePoint>();
     [Tooltip("Пойти по маршруту сразу при старте сцены.")]
     [SerializeField] private bool playOnStart;
+    [Tooltip("Что делать после последней точки: остановиться, начать сначала или пойти обратно. Маршрут меньше чем из двух точек не повторяется.")]
+    [SerializeField] private RouteLoopMode loopMode = RouteLoopMode.Once;
     [Tooltip("Расстояние, на котором точка маршрута считается достигнутой. Меньше 0.1 не имеет смысла: агент не встаёт точнее и начинает подруливать.")]
     [SerializeField, Min(0.1f)] private float arriveDistance = 0.3f;
     [Tooltip("Скорость разворота корпуса на точке, градусов в секунду.")]
@@ -60,10 +75,13 @@
 
     /// <summary>
     /// The index is the position in the route list, so skipped null entries still count.
-    /// OnRouteCompleted fires only when the loop ends on its own, never after StopRoute.
+    /// OnRouteCompleted fires only when the route ends on its own, never after StopRoute. In Loop
+    /// and PingPong modes a route with at least two points does not end on its own, so
+    /// OnLapCompleted reports each finished pass instead, with the number of passes so far.
     /// </summary>
     public event Action<int, RoutePoint> OnPointReached;
     public event Action OnRouteCompleted;
+    public event Action<int> OnLapCompleted;
 
     private NavMeshAgent agent;
     private Coroutine routeRoutine;
@@ -78,6 +96,16 @@
     /// <summary>Идёт ли прямо сейчас по маршруту.</summary>
     public bool IsMoving => routeRoutine != null;
 
+    /// <summary>
+    /// Что делать после последней точки. Можно менять во время движения: новый режим учитывается,
+    /// когда текущий проход дойдёт до конца списка.
+    /// </summary>
+    public RouteLoopMode LoopMode
+    {
+        get => loopMode;
+        set => loopMode = value;
+    }
+
 
     private void Awake()
     {
@@ -142,8 +170,8 @@
     public void SetRoute(List<RoutePoint> points, bool startImmediately = true)
     {
         // Stores the caller's list object itself. If a route is already running and
-        // startImmediately is false, FollowRoute reads this new list from its current index
-        // onward.
+        // startImmediately is false, FollowRoute reads this new list from its current step
+        // onward, in the direction of the current pass, and uses it for any later passes.
         route = points;
         if (startImmediately)
             StartRoute();
@@ -189,11 +217,44 @@
 
     private IEnumerator FollowRoute()
     {
+        // step counts positions within the current pass. A reverse pass (PingPong) maps it to the
+        // list from the end.
+        int step = 0;
+        bool reverse = false;
+        int lap = 0;
+        // Index of the last point counted as reached. Within a pass indices move one way, so it
+        // can only match at the start of a new pass: PingPong does not revisit its turnaround point.
+        int lastReached = -1;
+
         // route.Count is read on every iteration.
-        for (int i = 0; i < route.Count; i++)
-        {
+        while (true)
+        {
+            if (step >= route.Count)
+            {
+                // A route with fewer than two points would reach the same point over and over, so
+                // it ends as in Once mode.
+                if (loopMode == RouteLoopMode.Once || CountRoutePoints() < 2)
+                    break;
+
+                // Loop always walks forward. This also straightens a reverse pass if the mode was
+                // switched from PingPong to Loop while running.
+                reverse = loopMode == RouteLoopMode.PingPong && !reverse;
+                step = 0;
+                lap++;
+                if (debugLogs)
+                    Debug.Log($"[{name}] проход {lap} завершён, следующий {(reverse ? "в обратном порядке" : "с начала")}", this);
+                OnLapCompleted?.Invoke(lap);
+
+                // Every pass takes at least one frame, so points that all count as reached at once
+                // cannot keep the coroutine spinning inside a single frame.
+                yield return null;
+                continue;
+            }
+
+            int i = reverse ? route.Count - 1 - step : step;
+            step++;
             RoutePoint routePoint = route[i];
-            if (routePoint.point == null)
+            if (routePoint.point == null || i == lastReached)
                 continue;
 
             agent.isStopped = false;
@@ -290,6 +351,7 @@
             agent.ResetPath();
             agent.velocity = Vector3.zero;
             // Raised before any turn or wait, as soon as the point counts as reached.
+            lastReached = i;
             OnPointReached?.Invoke(i, routePoint);
 
             if (routePoint.facePointDirection)
@@ -305,6 +367,19 @@
         routeRoutine = null;
         OnRouteCompleted?.Invoke();
     }
+
+    /// <summary>Сколько точек маршрута заданы (пустые записи не в счёт).</summary>
+    private int CountRoutePoints()
+    {
+        int count = 0;
+        foreach (RoutePoint routePoint in route)
+        {
+            if (routePoint.point != null)
+                count++;
+        }
+        return count;
+    }
+
     private void SetWalking(bool walking)
     {
         if (animator != null)
